Joining the parsed entries scales badly on large scenery files. For every link, the reader goes through all file infos, all contexts and all named entries. For every scenery object it goes through the primitives from the start of the list, and each face offset is checked against a growing list of those already seen. The cost is therefore the product of the list sizes, although most pairs have nothing in common. Make these steps grow roughly with the number of entries read. The results must stay exactly as they are, including which entry wins when names repeat.

The slow part is the work that joins entries, not the slicing of them. LinkMetadata takes each link and compares its Name with info.NameCode.Text for every file info, then LinkContexts does the same over every context and LinkNamedEntries over every named entry. MarkSceneryObjects nests PrimitiveEntries inside SceneryObjects in the same way. ReadFaces has a smaller version of the problem: seen is a List<int>, so each Contains call for a new offset walks all distinct offsets collected so far.

The name joins are plain equality tests, so they suit a keyed index that is built once and asked once per link. With 3 links and 4 file infos, the present loop makes 12 name comparisons. With the index, each of the 4 infos is keyed once and each of the 3 links does one probe. At 2,000 links and 2,000 infos that is 4,000,000 comparisons against 4,000 keyed operations, and contexts and named entries gain in the same way.

I want ILookup and not a Dictionary for two reasons. First, names may repeat, and a lookup keeps every entry under its key in source order. If two infos both carry the name "T1", the present loop copies the first one's Comment and then overwrites it with the second's. Iterating the group for "T1" does those same assignments in that order, so the last match still wins. Second, a lookup accepts a null key, whereas a Dictionary throws on one. Today a null link name equals a null info text and the copy happens, and that odd case should not turn into an exception.

The other direction has to hold too. When two links share the name "T1" and one context has LinkName "T1", the present code sets Parent to the first link and then to the second. Keeping the outer loop over LinkEntries and only replacing the inner scan preserves that sequence. Turning the join round, so that each context looks up its link, would need its own rule for duplicates and would assign Parent once instead of twice. That could matter if the setter does more than store a value, so I leave the direction alone.

LinkNamedEntries has one extra condition: a null or empty LinkName never matches. The key must equal b.Name to match at all, so testing b.Name for null or empty gives the same answer and takes one test per link. A link with an empty name returns at once, and entries with an empty LinkName sit in a group that nobody asks for. LinkContexts has no such condition, so an empty context name still matches an empty link name there, as it does now.

The SkipContexts test stays where it is, around the call to LinkContexts. The context lookup is built regardless of the flag. When the flag is set the list is probably empty, because contexts are not meant to be read then, so building it costs next to nothing. If there are no links at all, the present outer loop never touches NameCode or LinkName. I return before building anything in that case, so an unused info is not examined for no purpose.

For the scenery objects the key is the pair of MinX and MinY. A lookup on both coordinates as doubles narrows the scan to the primitives at the same corner. Both are probably plain numbers of the same type, so equal values convert to equal doubles. I keep the existing exact comparison inside the loop, so the key only chooses candidates and never decides a match. This matters for NaN, which double.Equals treats as equal to itself while the == operator does not.

An alternative is to collect the primitives that carry the marker first and compare objects only with those. That would read Children on every primitive, whereas today they are read only after the coordinates agree. If Children is built on demand, which I would have to check, that could cost more than it saves. Indexing by corner keeps the children untouched until a corner matches. For an object at (10, 20) and primitives at (10, 20), (10, 30) and (50, 20), only the first is considered, and it is the only one that passes the comparison today.

In ReadFaces a HashSet<int> does the membership test and the insertion in one call, since Add returns false for a value already present. For entry offsets 100, 200, 100 the list version skips the third pair, and so does the set version. FaceEntry objects are still created in table order, because the set is never enumerated and only decides whether a pair is new.

A test should pin the outcomes that an index could easily disturb. It should cover two infos with one name, where the later one supplies the metadata, and two links with one name, where the later one ends up as the context's Parent. It should also cover a named entry with an empty LinkName beside a link with an empty name, which stay unjoined, and a repeated face offset, which gives at most one FaceEntry. For the scenery objects, a primitive that shares only MinX must not cause a mark.

@@ -204,19 +204,26 @@
     /// reading them.
     /// </summary>
     private void LinkMetadata() {
+        // Without links there is nothing to join, so no entry is examined.
+        if (LinkEntries.Count == 0) {
+            return;
+        }
+        // Each lookup keeps entries that share a name in list order and, unlike a dictionary,
+        // accepts a null name.
+        ILookup<string, SceneryFileInfo> infosByName = fileInfos.ToLookup(info => info.NameCode.Text);
+        ILookup<string, ContextEntry> contextsByLink = ContextEntries.ToLookup(context => context.LinkName);
+        ILookup<string, NamedEntry> namedByLink = NamedEntries.ToLookup(named => named.LinkName);
         foreach (LinkEntry scenery in LinkEntries) {
-            foreach (SceneryFileInfo info in fileInfos) {
-                if (scenery.Name == info.NameCode.Text) {
-                    scenery.Comment = info.Comment;
-                    scenery.Description = info.Description;
-                    scenery.Notes = info.Notes;
-                    scenery.Author = info.Author;
-                }
+            foreach (SceneryFileInfo info in infosByName[scenery.Name]) {
+                scenery.Comment = info.Comment;
+                scenery.Description = info.Description;
+                scenery.Notes = info.Notes;
+                scenery.Author = info.Author;
             }
             if (!RuntimeFlags.SkipContexts) {
-                LinkContexts(scenery);
-            }
-            LinkNamedEntries(scenery);
+                LinkContexts(scenery, contextsByLink);
+            }
+            LinkNamedEntries(scenery, namedByLink);
         }
     }
 
@@ -224,25 +231,24 @@
     /// Reparents every context naming this link and sets IsClosed from a Module1 value; a context
     /// whose LinkName matches no link keeps its earlier parent.
     /// </summary>
-    private void LinkContexts(LinkEntry b) {
-        foreach (ContextEntry context in ContextEntries) {
-            if (context.LinkName == b.Name) {
-                context.Parent = b;
-                context.IsClosed = Module1.sd<int>(3216437448u) != 0;
-            }
+    private void LinkContexts(LinkEntry b, ILookup<string, ContextEntry> contextsByLink) {
+        foreach (ContextEntry context in contextsByLink[b.Name]) {
+            context.Parent = b;
+            context.IsClosed = Module1.sd<int>(3216437448u) != 0;
         }
     }
 
     /// <summary>
     /// Like LinkContexts but for named entries; a null or empty link name never matches any link.
     /// </summary>
-    private void LinkNamedEntries(LinkEntry b) {
-        foreach (NamedEntry named in NamedEntries) {
-            string key = named.LinkName;
-            if (!string.IsNullOrEmpty(key) && key == b.Name) {
-                named.Parent = b;
-                named.IsClosed = Module1.sd<int>(3216437448u) != 0;
-            }
+    private void LinkNamedEntries(LinkEntry b, ILookup<string, NamedEntry> namedByLink) {
+        string key = b.Name;
+        if (string.IsNullOrEmpty(key)) {
+            return;
+        }
+        foreach (NamedEntry named in namedByLink[key]) {
+            named.Parent = b;
+            named.IsClosed = Module1.sd<int>(3216437448u) != 0;
         }
     }
 
@@ -254,14 +260,13 @@
     private void ReadFaces(RecordEntry b) {
         int position = b.Start + b.Count * Module1.sm<int>(922531604u);
         int end = b.Start + b.Size;
-        List<int> seen = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
         while (position < end) {
             int entryOffset = BitConverter.ToInt32(data, position);
             int length = BitConverter.ToInt32(data, position + Module1.sd<int>(1856508630u));
             // Offsets already seen are skipped, so two pairs pointing at the same entry yield at
             // most one FaceEntry.
-            if (!seen.Contains(entryOffset)) {
-                seen.Add(entryOffset);
+            if (seen.Add(entryOffset)) {
                 if ((int)b.Kind == Module1.se<int>(3447026837u) && IsWithinData(entryOffset, length)) {
                     // Adding this reader's Offset makes the stored offset absolute.
                     FaceEntry item = new FaceEntry(ByteSlicer.Slice(data, entryOffset, length), Offset + entryOffset, this);
@@ -459,8 +464,17 @@
     /// never reset here.
     /// </summary>
     private void MarkSceneryObjects() {
+        // Without scenery objects there is nothing to mark, so no primitive is examined.
+        if (SceneryObjects.Count == 0) {
+            return;
+        }
+        // The corner key only narrows the candidates; the exact comparison below still decides,
+        // so a NaN coordinate keeps matching nothing.
+        ILookup<Tuple<double, double>, PrimitiveEntry> primitivesByCorner = PrimitiveEntries.ToLookup(
+            primitive => Tuple.Create((double)primitive.MinX, (double)primitive.MinY));
         foreach (SceneryObjectEntry entry in SceneryObjects) {
-            foreach (PrimitiveEntry primitive in PrimitiveEntries) {
+            Tuple<double, double> corner = Tuple.Create((double)entry.MinX, (double)entry.MinY);
+            foreach (PrimitiveEntry primitive in primitivesByCorner[corner]) {
                 if (entry.MinX == primitive.MinX && entry.MinY == primitive.MinY) {
                     foreach (SceneryObject2 child in primitive.Children) {
                         if (child is Marker2) {
